The execution capacity view can show a worker as "offline" even though it has just answered its health ping. This happens when the follow-up telemetry request fails or runs past the check deadline. The method's own comment says missing telemetry should still leave the worker online with no details. A worker whose telemetry endpoint is slow or flaky should be reported online, with its cores, CPU, job count and build left empty, and not as unreachable. Ping failures and caller cancellation should behave as they do now.

Today `PollWorkerAsync` does two network calls against the same linked token, `cts.Token`. The first is `client.PingAsync`. If that reports healthy, the second is `client.GetWorkerTelemetryAsync`. The telemetry result is then copied into an `ExecutionCapacityWorker` with `Status = "online"` and `Online = true`. Every telemetry field goes through `?.`, so a null telemetry object gives an online worker with null `Cores`, `CpuPercent`, `ActiveJobs` and `BuildVersion`. The comment above that call states the intent plainly: telemetry may be missing and the worker is still online.

Both calls share one try block, though, and there is one catch at the end. Its filter is `ex is not OperationCanceledException || !ct.IsCancellationRequested`. It catches everything except a cancellation that the caller asked for, and it always answers `Status = "offline"`. So when telemetry throws, the worker is reported offline. That covers a transport error, a bad payload, or an `OperationCanceledException` because the deadline on `cts` expired while telemetry was still loading. Yet the ping a moment earlier proved the worker reachable and healthy. The outcome depends on whether telemetry fails quietly (returns null, worker online) or loudly (throws, worker offline), even though both mean "no details available".

This matters more than it looks. Ping and telemetry share one deadline, so a worker that is busy and slow to answer telemetry is the worker most likely to fall into this path. The view then shows a machine that is actively running jobs as offline. Anyone sizing work from the capacity endpoint would wrongly conclude that the worker's cores are gone.

Take a worker that pings healthy and whose telemetry call throws a transport exception. Today the outer catch logs "telemetry poll failed" and returns Name, `Enabled = true`, `Status = "offline"`, with `Online` left unset. After the fix it returns the same Name and `Enabled = true`, but `Status = "online"`, `Online = true`, and all four telemetry fields null. That is exactly what the null-telemetry path already produces. In the second case the ping succeeds quickly but telemetry is still pending when `cts` fires. The `OperationCanceledException` has `ct.IsCancellationRequested` false, so today it is caught and reported offline. After the fix it is caught by the telemetry handler and reported online without details.

The fix I want wraps only the telemetry read and the building of the online result in their own try/catch, placed after the healthy check. The inner catch reuses the same exception filter as the outer one. It logs at debug level the way the outer catch already does, with a message that says the failure came after a healthy ping. It returns an online worker without telemetry fields. The ping, the null-client branch and the unhealthy branch stay under the outer catch and keep their current offline behaviour.

The shape of the method suggests another approach. I could set a local boolean once the ping succeeds, and have the outer catch choose between "online" and "offline" based on it. I prefer the nested block. It keeps the decision next to the call that can fail, and it leaves the outer catch with one simple meaning: the worker could not be confirmed reachable. A flag read inside a shared catch would also need its own comment to explain why the status depends on where the exception started. I also considered a new status string such as "degraded". But the status values are what the `/api/v1/execution/capacity` endpoint hands to its consumers, and adding a value there is a contract change this bug does not call for. "online" with null details is already a state those consumers receive.

Cancellation needs care. If the caller cancels `ct` during the telemetry read, the resulting `OperationCanceledException` has `ct.IsCancellationRequested` true. The inner filter is false, so the exception is not caught there. The outer filter is identical, so it is not caught there either. It propagates to the caller just as it does now. Only a deadline cancellation from `cts` alone, or a non-cancellation exception, is absorbed. The `using var client` declaration sits above the nested block, so the client is still disposed on every return path, including the new one.

One local name needs a check. Both catch clauses name the exception `ex`. The outer catch's variable lives only in its own block, which does not enclose the try body, so the inner `ex` does not clash with it.

The comments need updating to stay true. The comment above the telemetry call now has to cover a thrown or timed-out telemetry read as well as a null result. The outer catch comment currently says a timeout from `cts` alone is reported as offline. That is now only true for a timeout before or during the ping, so I will say so and note that telemetry failures never reach that block. The file's summary says the method always returns a result and throws only on caller cancellation, and that stays accurate.

Successful polls do not change. A worker whose telemetry returns, say, `ProcessorCount` 8 and `ActiveJobCount` 2 still yields `Cores` 8 and `ActiveJobs` 2 with status "online". A ping returning false still yields "unhealthy". A null client or a ping that throws still yields "offline". Disabled workers still short-circuit to "disabled". The only visible change is that a worker which passed its ping is never reported offline.

Tests should use a fake client factory to pin these cases down. First, a healthy ping followed by a telemetry call that throws must give status "online", `Online` true and null cores. Second, a healthy ping followed by a telemetry call that waits on the token until the check deadline passes must give the same online-without-details result. Third, a healthy ping followed by a caller-cancelled `ct` during telemetry must still throw `OperationCanceledException`. Fourth, a ping that throws must still give "offline", so that only the post-ping stage became more forgiving.

@@ -168,26 +168,44 @@
                 };
             }
 
-            // Telemetry may be null; the worker is still reported online, and its cores, CPU, job
-            // count and build are left null.
-            var telemetry = await client.GetWorkerTelemetryAsync(cts.Token).ConfigureAwait(false);
-
-            return new ExecutionCapacityWorker
-            {
-                Name = worker.Name,
-                Enabled = true,
-                Status = "online",
-                Online = true,
-                Cores = telemetry?.ProcessorCount,
-                CpuPercent = telemetry?.CpuPercent,
-                ActiveJobs = telemetry?.ActiveJobCount,
-                BuildVersion = telemetry?.BuildVersion
-            };
+            // A healthy ping already shows the worker is reachable, so from here on it is reported
+            // online. Telemetry that comes back null, throws or runs past the deadline only leaves
+            // its cores, CPU, job count and build null; it never turns the worker offline.
+            try
+            {
+                var telemetry = await client.GetWorkerTelemetryAsync(cts.Token).ConfigureAwait(false);
+
+                return new ExecutionCapacityWorker
+                {
+                    Name = worker.Name,
+                    Enabled = true,
+                    Status = "online",
+                    Online = true,
+                    Cores = telemetry?.ProcessorCount,
+                    CpuPercent = telemetry?.CpuPercent,
+                    ActiveJobs = telemetry?.ActiveJobCount,
+                    BuildVersion = telemetry?.BuildVersion
+                };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // Same filter as the outer catch: a cancellation from the caller's ct still
+                // propagates, while a timeout from cts alone keeps the worker online without details.
+                _logger.LogDebug(ex, "Worker {Worker}: telemetry read failed after a healthy ping", worker.Name);
+                return new ExecutionCapacityWorker
+                {
+                    Name = worker.Name,
+                    Enabled = true,
+                    Status = "online",
+                    Online = true
+                };
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             // The filter lets a cancellation through only when the caller's ct fired, so a timeout
-            // from cts alone is caught here and reported as offline.
+            // from cts alone before or during the ping is caught here and reported as offline; a
+            // failure in the telemetry read is handled above and never reaches this block.
             _logger.LogDebug(ex, "Worker {Worker}: telemetry poll failed", worker.Name);
             return new ExecutionCapacityWorker
             {
